A material's double-sided flag is ignored when the material list decides whether it already has an entry. If the same colour or texture is requested once double-sided and once single-sided, both requests get the first one's index, and the second surface is drawn with the wrong sidedness. The two should be kept as separate materials with distinct names. Names of double-sided materials must stay exactly as they are now, since exported output uses them. Finding an existing material should also stop getting slower as the list grows, and lookups by name must give the same answers as before.

The material list treats the generated name as the identity of a material. Both add methods build a candidate, look its name up, and return the stored index when there is a match. That only works if the name covers everything that makes two materials different, and today it does not: the comment on Doublesided says outright that the flag is not encoded, and that two requests differing only there share one stored entry.

The consequence is dependence on order. Whichever request arrives first decides the sidedness for every later request with the same remaining values. The second caller gets a valid index and no hint that the entry behind it carries the opposite flag. Since the asset manager writes the flag of each stored material into its JSON as 1 or 0, the wrong value goes straight to the output.

The example already in the name comment shows it well: colour (1, 0.5, 0), alpha 0.5, no normal map, shininess 1000 and specular 0.8 grey. On an empty manager, adding it double-sided gives the name MCFF7F00A7FNxS1000.0SpCCCCCC and index 0. Adding it again single-sided builds the same name, finds index 0 and returns it, so the single-sided candidate is thrown away. With the flag in the name, the second request gets the same text followed by Ss, finds nothing under it, and is stored at index 1. Repeating either request afterwards returns 0 or 1 respectively.

I could leave the name alone and compare the name plus the flag inside the manager. That fixes the index but leaves two entries with identical names, which is worse than it sounds. The lookup by name takes only a string, so it could reach only one of them. The texture material export also passes the material's name along, and two definitions under one name would be ambiguous there. Keeping the name as the single identity and making it complete is the smaller and safer idea.

What I do not want is to rename everything. The double-sided form is what the asset manager asks for where it adds the page colour and the diffuse texture, so those names should remain the same to the last character. I therefore mark only the single-sided case, with a suffix after the specular part. The price is a slightly lopsided scheme in which the absence of a marker means double-sided, so the comment has to say so.

The suffix cannot make two different materials collide. The specular part is always Sp followed by three channels printed with X2 from a byte, which is exactly six hex digits. Whatever follows those digits is unambiguous, and Ss is not hex anyway, so a reader will not mistake it for another colour channel. Texture materials go through the same tail of the name, so they gain the distinction with no separate handling.

The name is built from the properties themselves, so Doublesided has to be set before the name is generated. Both constructors do that today, but each does it in its own copy of the same sequence of assignments, and only one of them carries the warning about order. Now that one more property matters to the name, I would rather have one sequence than two. A private constructor takes both the colour and the texture index. The colour constructor hands it -1 for the texture, and the texture constructor hands it null for the colour. The invalid combinations still arrive at name generation with the same values, so the existing GraphicsException is raised as before.

The manager has the same duplication. The colour and texture add methods differ only in which constructor they call; the rest is the identical find-or-store sequence. Identity is the thing I am changing, so I want that decision made in one private method which both public ones use. Their signatures stay as they are, and so does the rule that a new entry's index is the count before it is added.

The lookup itself deserves attention too. GetMaterialIndex walks the list and compares strings until it hits a match, and every add does that walk first. Adding n distinct materials therefore costs on the order of n squared comparisons, and names of similar materials tend to share long prefixes, which makes each comparison slower. Keeping the two sidednesses apart can only lengthen the list, so this is a sensible moment to put a dictionary from name to index beside it.

The list has to remain, because entries are addressed by position and the asset manager iterates by index. The dictionary is only an index into it. That is safe as long as both are written together, which the shared add method guarantees: it is the one place that appends, and it records the name right after. Name has a private setter and is assigned during construction, so a key cannot drift away from its material later.

One difference between the two lookups needs care. Comparing a stored name with null is harmless, so GetMaterialIndex(null) gives -1 today and HasMaterial(null) gives false. A dictionary throws ArgumentNullException for a null key. I check for null before asking it, so both answers stay the same. The default string comparer is ordinal and case-sensitive, just like the == in the loops, so no other name starts or stops matching. HasMaterial then becomes a question to GetMaterialIndex rather than a second loop of its own.

I am leaving the rounding in the name alone. Colours whose channels truncate to the same bytes still share an entry, because that is a documented property of the scheme and changing it would alter the number of materials for existing documents. Sidedness is a different matter: it is a yes-or-no property, and merging its two values is never an approximation of what was asked for.

The visible effect is confined to documents with single-sided requests. They get a longer name, and where the double-sided twin exists they get their own index, which raises the material count by one. Any code that searches for a single-sided material by a name it assembled itself would have to add the suffix. I think that is unlikely, but it still has to be checked. The comments on the file, on Doublesided and on the lookup all describe the old behaviour and must be brought into line.

Tests should pin the pair from the example in both orders, for a colour and for a texture index: two distinct indexes, each entry keeping its requested flag. They should also pin that a repeated request returns the first index without raising the count, that the double-sided name matches the exact string above, and that its single-sided twin is that string plus Ss. Finally, an unknown name and a null name should both give -1 from the index lookup and false from HasMaterial, on an empty manager as well as a filled one.

@@ -1,8 +1,9 @@
 /*
  * Describes surface materials for 3D output and keeps a list of them with duplicates removed. Each
  * Material is either a flat colour or a diffuse texture index, plus alpha, shininess, a normal map
- * index and a specular colour. Each also gets a Name that encodes those values. MaterialManager
- * uses that Name as the identity key: adding a material whose Name already exists returns the
+ * index, a specular colour and a double-sided flag. Each also gets a Name that encodes those
+ * values, the flag included. MaterialManager uses that Name as the identity key and keeps a
+ * dictionary from Name to list index: adding a material whose Name already exists returns the
  * stored index instead of adding a second entry.
  */
 using System;
@@ -11,19 +12,13 @@
 {
     internal class Material
     {
+        /// <summary>
+        /// The texture index is -1 (no texture), so a null colour leaves neither branch of the
+        /// name valid, and construction throws GraphicsException.
+        /// </summary>
         public Material(VertexColor matColor, int normalMapIdx, MaterialInfo matInfo, bool doublesided)
+            : this(matColor, -1, normalMapIdx, matInfo, doublesided)
         {
-            Color           = matColor;
-            // -1 makes GenerateMaterialName take the colour branch.
-            DiffuseTextureIndex = -1; //no texture
-            NormalMapIndex  = normalMapIdx;
-            // Every property must be set before GenerateMaterialName runs, because it reads them
-            // all to build the name.
-            Alpha           = ClampAlpha(matInfo.Alpha);
-            Shininess       = matInfo.Shininess;
-            Doublesided     = doublesided;
-            SpecularColor   = new VertexColor(matInfo.SpecularColor);
-            Name            = GenerateMaterialName();
         }
 
         /// <summary>
@@ -31,8 +26,19 @@
         /// neither branch valid, and construction throws GraphicsException.
         /// </summary>
         public Material(int diffuseTextIndex, int normalMapIdx, MaterialInfo matInfo, bool doublesided)
+            : this(null, diffuseTextIndex, normalMapIdx, matInfo, doublesided)
         {
-            Color               = null;
+        }
+
+        /// <summary>
+        /// Shared by both public constructors, so colour and texture materials fill in the values
+        /// that make up their identity in one place.
+        /// </summary>
+        private Material(VertexColor matColor, int diffuseTextIndex, int normalMapIdx, MaterialInfo matInfo, bool doublesided)
+        {
+            // Every property must be set before GenerateMaterialName runs, because it reads them
+            // all to build the name.
+            Color               = matColor;
             DiffuseTextureIndex = diffuseTextIndex;
             NormalMapIndex      = normalMapIdx;
             Alpha               = ClampAlpha(matInfo.Alpha);
@@ -56,7 +62,8 @@
         /// Colour channels are multiplied by 255 and truncated to a byte, so values less than one
         /// step apart produce the same name. Example: colour (1, 0.5, 0), alpha 0.5, no normal map,
         /// shininess 1000 and specular 0.8 grey give MCFF7F00, A7F, Nx, S1000.0 and SpCCCCCC joined
-        /// in that order.
+        /// in that order for a double-sided material. A single-sided one gets Ss appended, so the
+        /// two never share a name. Double-sided names carry no marker of their own.
         /// </summary>
         string GenerateMaterialName()
         {
@@ -81,6 +88,8 @@
             byte specGreen  = (byte)(SpecularColor.G * 255);
             byte specBlue   = (byte)(SpecularColor.B * 255);
             tempName += ("Sp" + specRed.ToString("X2") + specGreen.ToString("X2") + specBlue.ToString("X2"));
+            if (!Doublesided) //flag only single-sided materials, no flag means double-sided
+                tempName += "Ss";
             return tempName;
         }
 
@@ -94,8 +103,8 @@
         public double Alpha { get; private set; }
         public double Shininess { get; private set; }
         /// <summary>
-        /// Doublesided is not encoded in Name. Two requests that differ only in this flag get the
-        /// same name and therefore share one stored entry.
+        /// Encoded in Name: single-sided materials carry the suffix Ss. Two requests that differ
+        /// only in this flag therefore get different names and separate stored entries.
         /// </summary>
         public bool Doublesided { get; private set; }
         public VertexColor SpecularColor { get; private set; }
@@ -106,12 +115,16 @@
     internal sealed class MaterialManager
     {
         private System.Collections.Generic.List<Material> mMaterials = null;
+        // Maps each material's Name to its position in mMaterials. Only AddMaterial writes to
+        // either of them, which keeps the two in step.
+        private System.Collections.Generic.Dictionary<string, int> mIndexByName = null;
         private MaterialInfo                               mTestMaterial = default(MaterialInfo);
 
 
         public MaterialManager() 
         {
             mMaterials = new System.Collections.Generic.List<Material>();
+            mIndexByName = new System.Collections.Generic.Dictionary<string, int>();
             mTestMaterial = new MaterialInfo(1.0, 1000.0, new VertexColor(0.8, 0.8, 0.8, 1.0)); 
         }
 
@@ -123,29 +136,32 @@
         public MaterialInfo GetMaterialInfo() {  return new MaterialInfo(mTestMaterial); }
         
         /// <summary>
-        /// The candidate is built first only to compute its name. On a name match it is discarded
-        /// and the existing index is returned; otherwise its index is the count before the add.
-        /// Lookup is a linear scan over all materials.
+        /// Returns the index of the matching stored material, or of a new entry if there is none.
+        /// Requests that differ only in doublesided get separate entries.
         /// </summary>
         public int AddColorMaterial(VertexColor color, int normalMapIdx, MaterialInfo matInfo, bool doublesided)
         {
-            Material nMaterial = new Material(color, normalMapIdx, matInfo, doublesided);
-            int storedIdx = GetMaterialIndex(nMaterial.Name);
-            if (storedIdx != -1)
-                return storedIdx;
-            int newIdx = mMaterials.Count;
-            mMaterials.Add(nMaterial);
-            return newIdx;
+            return AddMaterial(new Material(color, normalMapIdx, matInfo, doublesided));
         }
 
         public int AddTextureMaterial(int textureIndex, int normalMapIdx, MaterialInfo matInfo, bool doublesided)
         {
-            Material nMaterial = new Material(textureIndex, normalMapIdx, matInfo, doublesided);
-            int storedIdx = GetMaterialIndex(nMaterial.Name);
+            return AddMaterial(new Material(textureIndex, normalMapIdx, matInfo, doublesided));
+        }
+
+        /// <summary>
+        /// The candidate is built by the caller mainly to compute its name. On a name match it is
+        /// discarded and the existing index is returned; otherwise its index is the count before
+        /// the add, and its name is recorded for later lookups.
+        /// </summary>
+        private int AddMaterial(Material candidate)
+        {
+            int storedIdx = GetMaterialIndex(candidate.Name);
             if (storedIdx != -1)
                 return storedIdx;
             int newIdx = mMaterials.Count;
-            mMaterials.Add(nMaterial);
+            mMaterials.Add(candidate);
+            mIndexByName.Add(candidate.Name, newIdx);
             return newIdx;
         }
 
@@ -159,23 +175,21 @@
             return mMaterials[index];
         }
 
+        /// <summary>
+        /// Returns -1 for an unknown name. The null check is needed because the dictionary throws
+        /// on a null key, while a null name simply matches no material.
+        /// </summary>
         public int GetMaterialIndex(string name)
         {
-            for (int i = 0; i < mMaterials.Count; ++i)
-            {
-                if (mMaterials[i].Name == name)
-                    return i;
-            }
+            int storedIdx;
+            if (name != null && mIndexByName.TryGetValue(name, out storedIdx))
+                return storedIdx;
             return -1;
         }
 
         public bool HasMaterial(string name)
         {
-            foreach (var material in mMaterials)
-            {
-                if (material.Name == name) { return true; }
-            }
-            return false;
+            return GetMaterialIndex(name) != -1;
         }
 
         public int NumMaterials { get { return mMaterials.Count; } }
